The rule for whether an ad type can be shown in a zone is written out more than once in VideoAdsManager. Selection spells out its own per-type check, then filters the answer through a second list of types that even names Maio, which can never be chosen. Supporting another ad network means keeping all of these in step by hand. The class also carries several methods that only fill in a zone or an empty callback. We want one availability rule and less forwarding code, with every existing call compiling and giving the same result.

SelectVideoAdsType with a zone decides availability by itself. Its Find predicate pairs AdType.UnityAds with UnityAdsManager.IsAvailable(zone) and AdType.AdColony with AdColonyManager.IsAvailable(zone). The public IsAvailable(type, zone) has exactly the same two pairs in a switch and answers false for everything else. So the class states one rule twice, in two different shapes, and nothing ties the two together.

There is then a third statement of it. After the Find, a switch on the selected value returns UnityAds, AdColony or Maio unchanged and turns everything else into None. The comment there already admits that Maio can never come out, since the predicate matches only two types. The switch therefore has nothing to filter: the value reaching it is one of those two, or whatever Find gives when nothing matches.

The cost shows up when someone supports another network. They add a case to IsAvailable and to ShowAds, and may reasonably think they are done. Selection would still skip the new type because its predicate does not mention it. If they fix the predicate but miss the switch below it, the type is found and then thrown away as None. Neither slip produces a compile error, so an ad simply never appears.

The natural cure is to let selection ask IsAvailable. The predicate becomes a call to IsAvailable(t, zone) for each converted entry. For UnityAds and AdColony this reaches the same manager with the same zone, and for any other value the default branch says false, just as the old predicate does. Find still walks the list from the front and stops at the first match, so the order in the list keeps deciding the priority, and no manager is asked more often than today.

The trailing switch and the early return for an empty list can go as well, because of how List.Find behaves. When nothing matches, or there is nothing to search, it returns the default value of the element type. For an enum that is the member with value zero, and None is 0. So the result is None in both situations without any special handling.

That does make the zero meaningful in a way a reader could miss. Renumbering None would quietly change what an unsuccessful selection returns. I want a sentence beside the enum member saying it must stay 0 and why, and a short remark next to the Find call as well. The number already matches the server list, so nobody has much reason to move it, but the dependency deserves to be written down where a person would break it.

Take a list that converts to Maio, AdColony, UnityAds, with the Run zone, where AdColony has nothing ready and UnityAds does. Today the predicate rejects Maio because it names neither type, rejects AdColony because its manager says no, and accepts UnityAds, which the switch passes through. With the new predicate, IsAvailable returns false for Maio from its default branch, false for AdColony from the manager, and true for UnityAds. Both give UnityAds.

Now take an empty list. Today the count is 0 and the method returns None before searching. Afterwards, Find runs over no elements and returns the default AdType, which is None again. A list holding only Maio behaves alike: today Find gives None and the switch's default returns None, and afterwards Find gives None directly. A null list is not tested for in either form; it goes straight into ConvertAdTypeList as before.

Unknown numbers deserve a thought, since the conversion casts each entry without checking it. Such a value matches nothing in the present predicate. Under the shared rule it lands in the default branch of IsAvailable and is false, so it is skipped too. Because selection now leans on that branch, I want a comment there naming what falls into it. Otherwise a later cleanup might turn it into an exception, and a single odd number in the list would then break selection altogether.

The other awkwardness is the forwarding. SelectVideoAdsType(adTypeList), IsAvailable(type), ShowAds(type) and ShowAds(type, zone) each exist only to supply Zone.Menu or a null callback, and each repeats a documentation block. Optional parameters on the full methods express that in the signature: the zone defaults to Zone.Menu and the callback to null. These are the same values the forwarders pass now, so a shorter call ends up with the same arguments.

One overload has to survive. ShowAds(type, callback) skips the middle parameter, and optional parameters cannot be skipped by position. VideoAds calls it that way with ShowResultCallback, while RunVideoAds passes a type, a zone and a lambda. Overload resolution stays clear: a callback does not convert to Zone, so a two-argument call with one can only mean the short form, and a call with just a type fits only the full method. I would say in its summary why it stays apart.

I considered a table from type to a pair of delegates, which would also merge the ShowAds switch into the same structure. For two managers that is more machinery than the two switches it replaces, and it would add static state to a class that only dispatches. Keeping one switch for availability and one for showing leaves two obvious places to extend. The remaining compatibility risk is code that converts one of the shorter methods to a delegate, or a separately built assembly bound to the old signatures. There is probably none, but a search of the project should confirm it.

A test should pin the order and the fallbacks: the first available type wins even when a later one is available too, unsupported entries are passed over, and both an empty list and a list with nothing available give None. It should also check that leaving out the zone means Menu for selection, availability and showing, and that ShowAds with only a type and a callback still hands that callback on with the Menu zone. The managers are called statically, so such a test probably needs some way of controlling what they report.

@@ -8,6 +8,7 @@
 		/// <summary>
 		/// Numbers match the integers in the server list that ConvertAdTypeList casts; Maio and
 		/// Other have no manager here and are never available.
+		/// None must stay 0: SelectVideoAdsType relies on it being the default value of AdType.
 		/// </summary>
 		None		= 0,
 		UnityAds	= 1,
@@ -30,15 +31,6 @@
 		Finished
 	}
 
-	/// <summary>
-	/// Selects the type of the ads.
-	/// </summary>
-	/// <returns>The ads type.</returns>
-	/// <param name="adTypeList">Ad type list.</param>
-	public static AdType SelectVideoAdsType(List<object> adTypeList) {
-		return SelectVideoAdsType(adTypeList, Zone.Menu);
-	}
-
 	static List<AdType> ConvertAdTypeList(List<object> adTypeList) {
 		// Each entry is cast to AdType without checking its value, so unknown numbers become enum
 		// values no manager handles.
@@ -46,70 +38,40 @@
 	}
 	
 	/// <summary>
-	/// Selects the type of the ads.
+	/// Selects the first type, in list order, that is available in the zone.
 	/// </summary>
-	/// <returns>The ads type.</returns>
+	/// <returns>The ads type, or None when no listed type is available.</returns>
 	/// <param name="adTypeList">Ad type list.</param>
-	/// <param name="zone">Zone.</param>
-	public static AdType SelectVideoAdsType(List<object> adTypeList, Zone zone) {
-		List<AdType> typeList = ConvertAdTypeList(adTypeList);
-		if (typeList.Count == 0) {
-			return AdType.None;
-		}
-
+	/// <param name="zone">Zone, Menu when omitted.</param>
+	public static AdType SelectVideoAdsType(List<object> adTypeList, Zone zone = Zone.Menu) {
 		// 一括で選択する
-		AdType selected = typeList.Find(t => 
-									t == AdType.UnityAds && UnityAdsManager.IsAvailable(zone) ||
-									t == AdType.AdColony && AdColonyManager.IsAvailable(zone));
-
-		switch (selected) {
-			case AdType.UnityAds:
-			case AdType.AdColony:
-			// Maio can never be returned, because the Find above only matches UnityAds or
-			// AdColony.
-			case AdType.Maio:
-				return selected;
-			default:
-				return AdType.None;
-		}
+		// Find gives the default AdType, which is None, when the list is empty or nothing in it
+		// is available.
+		return ConvertAdTypeList(adTypeList).Find(t => IsAvailable(t, zone));
 	}
 
 	/// <summary>
-	/// Determines whether this instance is available.
+	/// Determines whether ads of the type are available in the zone.
+	/// SelectVideoAdsType uses this too, so a type added here can also be selected.
 	/// </summary>
-	/// <returns><c>true</c> if this instance is available; otherwise, <c>false</c>.</returns>
+	/// <returns><c>true</c> if the type is available; otherwise, <c>false</c>.</returns>
 	/// <param name="type">Type.</param>
-	public static bool IsAvailable(AdType type) {
-		return IsAvailable(type, Zone.Menu);
-	}
-
-	/// <summary>
-	/// Determines whether this instance is available.
-	/// </summary>
-	/// <returns><c>true</c> if this instance is available; otherwise, <c>false</c>.</returns>
-	/// <param name="type">Type.</param>
-	/// <param name="zone">Zone.</param>
-	public static bool IsAvailable(AdType type, Zone zone) {
+	/// <param name="zone">Zone, Menu when omitted.</param>
+	public static bool IsAvailable(AdType type, Zone zone = Zone.Menu) {
 		switch (type) {
 			case AdType.UnityAds:
 				return UnityAdsManager.IsAvailable(zone);
 			case AdType.AdColony:
 				return AdColonyManager.IsAvailable(zone);
 			default:
+				// None, types without a manager and unknown numbers from the server list.
 				return false;
 		}
 	}
 	
 	/// <summary>
-	/// Shows the ads.
-	/// </summary>
-	/// <param name="type">Type.</param>
-	public static void ShowAds(AdType type) {
-		ShowAds(type, Zone.Menu);
-	}
-	
-	/// <summary>
-	/// Shows the ads.
+	/// Shows the ads in the Menu zone.
+	/// Kept as its own overload so that a callback can be passed without naming a zone.
 	/// </summary>
 	/// <param name="type">Type.</param>
 	/// <param name="showResultCallback">Show result callback.</param>
@@ -121,18 +83,9 @@
 	/// Shows the ads.
 	/// </summary>
 	/// <param name="type">Type.</param>
-	/// <param name="zone">Zone.</param>
-	public static void ShowAds(AdType type, Zone zone) {
-		ShowAds(type, zone, null);
-	}
-	
-	/// <summary>
-	/// Shows the ads.
-	/// </summary>
-	/// <param name="type">Type.</param>
-	/// <param name="zone">Zone.</param>
-	/// <param name="showResultCallback">Show result callback.</param>
-	public static void ShowAds(AdType type, Zone zone, System.Action<AdType, ShowResult> showResultCallback) {
+	/// <param name="zone">Zone, Menu when omitted.</param>
+	/// <param name="showResultCallback">Show result callback, null when omitted.</param>
+	public static void ShowAds(AdType type, Zone zone = Zone.Menu, System.Action<AdType, ShowResult> showResultCallback = null) {
 		// Types with no case, such as Maio, do nothing and the callback is never called.
 		switch (type) {
 			case AdType.UnityAds:
